The executor selection for server requests is a switch in which every case repeats the same "create, assign, break" pattern. Supporting a new request type means copying that boilerplate again. The request-type-to-executor pairing should read as one compact table, and behaviour must stay exactly as it is.

Today CreateExecutor starts with a null local and switches on request.RequestType. Each of the five cases builds its own executor and breaks out. After the switch, a null check decides whether to attach the request. The only thing that differs between cases is which executor class gets constructed, so the switch is mostly repeated scaffolding around a plain mapping. Every new request type adds another copy of it, and the null check exists only because the switch can fall through with nothing assigned.

I want to express that mapping as data: a static read-only dictionary from EServerRequestType to a Func that constructs the matching executor. CreateExecutor then does a TryGetValue. On a miss it returns null, which keeps the documented contract that Execute skips unknown types. On a hit it calls the factory, sets Request and returns the executor. I store factories rather than ready-made executor instances because Execute sets Connection and Transaction on each executor and reads its Result. Shared instances would leak state between requests and between iterations. Func lives in System, so that import has to be added. I keep the classic out-variable declaration so the code matches the file's older C# style.

The summary comment above CreateExecutor stays accurate: unlisted types still give null, and the request is still attached before the executor is returned. The table is static, and each factory returns a fresh object, so repeated calls to Execute behave as before. A test should check each of the five types against the expected executor class, check that Request is set on the result, and check that a type with no entry yields null.

For example, a request with RequestType SQL currently goes through the first case, which produces a new SQLRequestExecutor with Request set. With the table it takes the SQL factory and produces the same thing. A request whose type is not among the five currently leaves executor null and skips the assignment. With the table, TryGetValue fails and the method returns null directly, so Execute still skips it.

@@ -8,6 +8,7 @@
 using TaldaLin;
 using Entities;
 using ICSharpCode.SharpZipLib.Zip;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -17,23 +18,27 @@
     ///<summary>Класс отрабатывает запросы к агенту с сервера</summary> 
     public class ServerRequestProcessor
     {
+        private static readonly Dictionary<EServerRequestType, Func<BaseServerRequestExecutor>> ExecutorFactories =
+            new Dictionary<EServerRequestType, Func<BaseServerRequestExecutor>>()
+            {
+                { EServerRequestType.SQL, () => new SQLRequestExecutor() },
+                { EServerRequestType.LocalFile, () => new FileInfoRequestExecutor() },
+                { EServerRequestType.EncryptionState, () => new EncryptionStateRequestExecutor() },
+                { EServerRequestType.Registry, () => new RegistryRequestExecutor() },
+                { EServerRequestType.ActiveDirectory, () => new ActiveDirectoryRequestExecutor() },
+            };
+
         /// <summary>
         /// Returns null for any request type not listed, and Execute then skips that request. The
         /// request is attached to the executor before it is returned.
         /// </summary>
         private BaseServerRequestExecutor CreateExecutor(AgentServerRequest request)
         {
-            BaseServerRequestExecutor executor = null;
-            switch (request.RequestType)
-            {
-                case EServerRequestType.SQL: executor = new SQLRequestExecutor(); break;
-                case EServerRequestType.LocalFile: executor = new FileInfoRequestExecutor(); break;
-                case EServerRequestType.EncryptionState: executor = new EncryptionStateRequestExecutor(); break;
-                case EServerRequestType.Registry: executor = new RegistryRequestExecutor(); break;
-                case EServerRequestType.ActiveDirectory: executor = new ActiveDirectoryRequestExecutor(); break;
-            }
-            if (executor != null)
-                executor.Request = request;
+            Func<BaseServerRequestExecutor> factory;
+            if (!ExecutorFactories.TryGetValue(request.RequestType, out factory))
+                return null;
+            BaseServerRequestExecutor executor = factory();
+            executor.Request = request;
             return executor;
         }
 
